The audio options tab offers no way to silence the game quickly. The only route is dragging the master slider to zero, which loses the level the player had chosen, and saving then stores that zero.

Please add an optional mute toggle to the tab. While it is on, master output is silent and every slider keeps its position, so the chosen master volume is still what gets saved. Moving the master slider should lift the mute, but loading settings should not. Mute itself is not remembered and starts off. Tabs without a toggle must behave as today.

Today the mixer is a direct mirror of the sliders. ApplyVolumeToMixer hands MasterVolume straight to VCA_Master, and every slider listener ends in that same push. Silence on the master channel and the position of the master slider are therefore one and the same thing: there is no state in which the player hears nothing while the slider still shows what they picked.

That matters because Save copies MasterVolume into audio.masterVolume. Take a player whose master sits at 0.8 and who wants quiet for a phone call. They drag to 0, VCA_Master receives 0, and if the settings are saved at that point the stored value is 0 as well. The 0.8 is gone, and they have to find it again by ear. With a mute that acts only on the way to the mixer, the same player flips the toggle, VCA_Master receives 0, MasterVolume still reads 0.8, and Save still writes 0.8.

So the right place for mute is the mixer push and not the slider. I considered remembering the old level, setting the slider to zero and putting it back on unmute. That would make the displayed value wrong while muted, would need extra care around Save, and would have to survive a Load arriving in between. Choosing between 0 and MasterVolume at the single point where VCA_Master is written avoids all of that, and the other four channels keep receiving their slider values exactly as they do now.

I mute only the master VCA and leave the other four untouched. Mute then means precisely what dragging the master slider to zero means today, no more and no less. If some bus is not governed by the master VCA, it is already audible with master at zero, and that is a matter for the FMOD project and not for this tab.

The toggle itself can hold the state. A separate muted flag would need to be kept in step with the checkbox, whereas a small property that reads isOn cannot drift. It has to tolerate an unassigned toggle, because existing prefabs of this tab will have nothing in the new slot. With no toggle the property is false, the master push sends MasterVolume, and the master listener does the same work as before. A toggle left ticked in a prefab would silence the game from startup, so SettingStart switches it off before attaching the listener.

The master slider needs a listener of its own. If someone drags it while muted they want to hear the result, and leaving the game silent would make the slider look broken. So moving it unticks the toggle and then applies the volumes. With master moved from 0.8 to 0.6 while muted, VCA_Master goes from 0 to 0.6 and the checkbox clears. Unticking also fires the toggle's own listener, so the volumes are pushed twice in a row with the same values, which is harmless. The other four sliders stay on the shared handler: adjusting music or ambience says nothing about wanting master sound back.

Load is where that rule could misfire. It assigns MasterVolume from the stored settings, and the slider probably raises its event when set from code as well as when dragged. Without protection, reloading settings while muted would sometimes lift the mute, depending on whether the stored level differs from the current one. I mark that one assignment as a load so the master handler leaves the toggle alone. The handler still pushes volumes during it, as the listener does now, so nothing else about loading changes. The guard assumes the event is raised synchronously inside the setter, which is worth confirming.

I deliberately keep mute out of RGD_Settings_Audio. Starting the game to silence because of a checkbox ticked last week is a confusing experience, and leaving it out means the stored settings keep their present content. RGD_Settings holds and constructs that class with its parameterless constructor, and none of that is affected. The cost is that a newly created tab starts unmuted, even if an earlier instance was muted.

A few checks would pin this down. With master at 0.8 and the toggle on, VCA_Master should report 0 while MasterVolume reads 0.8, and turning it off should bring back 0.8. Saving while muted should store 0.8. Loading a different master level while muted should leave the toggle on and VCA_Master at 0, and unmuting afterwards should give the loaded level. Moving the music slider while muted should not clear the toggle, whereas moving master should.

Finally, a tab with no toggle assigned should go through start, load and slider changes without an exception and send the same five values as today. What remains outside the code is placing a toggle in the tab's prefab and assigning it in the inspector; until that happens, players see no difference.

@@ -3,7 +3,9 @@
  * together with a music-rate dropdown index, in RGD_Settings_Audio. SettingStart resolves the VCAs
  * by path and hooks every slider, so any change pushes all five volumes to the mixer. The first
  * Load delays pushing saved values to the mixer by half a second, while later loads push them at
- * once. RGD_Settings_Audio serializes the values by name.
+ * once. RGD_Settings_Audio serializes the values by name. An optional mute toggle silences the
+ * master VCA without moving any slider; moving the master slider lifts the mute, and the mute state
+ * itself is never saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,16 @@
 
     [SerializeField] private Dropdown musicRateDropdown;
 
+    /// <summary>
+    /// Optional: a tab without a toggle assigned is never muted.
+    /// </summary>
+    [SerializeField] private Toggle muteToggle;
+
+    /// <summary>
+    /// True only while Load sets the master slider, so that change is not taken for player input.
+    /// </summary>
+    private bool isLoadingMasterVolume = false;
+
     private FMOD.Studio.VCA VCA_Master;
     private FMOD.Studio.VCA VCA_Music;
     private FMOD.Studio.VCA VCA_Ambience;
@@ -98,9 +110,16 @@
         VCA_SFX = FMODUnity.RuntimeManager.GetVCA("vca:/sfx");
         VCA_UI = FMODUnity.RuntimeManager.GetVCA("vca:/ui");
 
+        // Mute always starts off, whatever state the toggle was left in inside the prefab.
+        if (muteToggle != null)
+        {
+            muteToggle.isOn = false;
+            muteToggle.onValueChanged.AddListener(a => ApplyVolumeToMixer());
+        }
+
         // The slider value passed to the listener is ignored; each change reapplies all five
-        // volumes.
-        masterVolumeSlider.SliderEvent.AddListener(a => OnSliderValueChanged());
+        // volumes. The master slider also lifts an active mute.
+        masterVolumeSlider.SliderEvent.AddListener(a => OnMasterSliderValueChanged());
         musicVolumeSlider.SliderEvent.AddListener(a => OnSliderValueChanged());
         ambienceVolumeSlider.SliderEvent.AddListener(a => OnSliderValueChanged());
         sfxVolumeSlider.SliderEvent.AddListener(a => OnSliderValueChanged());
@@ -113,6 +132,7 @@
 
         RGD_Settings_Audio audio = settings.audio;
 
+        // Read from the slider, so saving while muted still stores the volume the player chose.
         audio.masterVolume = MasterVolume;
         audio.musicVolume = MusicVolume;
         audio.ambienceVolume = AmbienceVolume;
@@ -132,7 +152,11 @@
 
         RGD_Settings_Audio audio = settings.audio;
 
+        // Restoring the saved master volume must not lift an active mute.
+        isLoadingMasterVolume = true;
         MasterVolume = audio.masterVolume;
+        isLoadingMasterVolume = false;
+
         MusicVolume = audio.musicVolume;
         AmbienceVolume = audio.ambienceVolume;
         SFXVolume = audio.sfxVolume;
@@ -175,9 +199,31 @@
         }
     }
 
+    /// <summary>
+    /// The toggle itself holds the mute state, so it always matches what the player sees.
+    /// </summary>
+    private bool IsMuted
+    {
+        get { return muteToggle != null && muteToggle.isOn; }
+    }
+
+    /// <summary>
+    /// A player who moves the master slider wants to hear the result, so the mute is lifted first.
+    /// </summary>
+    private void OnMasterSliderValueChanged()
+    {
+        if (IsMuted && !isLoadingMasterVolume)
+        {
+            muteToggle.isOn = false;
+        }
+
+        ApplyVolumeToMixer();
+    }
+
     private void ApplyVolumeToMixer()
     {
-        VCA_Master.setVolume(MasterVolume);
+        // Mute acts only here, on the way to the mixer; the slider keeps its position.
+        VCA_Master.setVolume(IsMuted ? 0f : MasterVolume);
         VCA_Music.setVolume(MusicVolume);
         VCA_Ambience.setVolume(AmbienceVolume);
         VCA_SFX.setVolume(SFXVolume);
